When a data accessor's data item is bound to several elements, data copied to it reaches a graph only if the graph happens to be the first bound element. A supported graph should get the data, and decide whether the copy is allowed, wherever it comes among the bindings.

For a data accessor, both CopyDataToElement and CanCopyDataToElement collect the elements bound to the data item, remove repeats and take the first one. Only then do they ask GraphControlDataEditorHelper.IsTargetSupported about that single element. If the first element is unsupported, the else path runs, even when a later element is one the graph helper would accept. The result therefore depends on binding order, which says nothing about whether a graph is present.

Take a data item bound to a numeric control and then a graph, assuming the helper supports only the graph. Today firstBinding is the numeric control, so CopyData is never called for the graph, and CanCopyDataToElement answers with CanConvertData against dataAccessor.Terminal.DataType. With the support check inside FirstOrDefault, the graph is selected, CopyData receives it, and CanCopyData gives the answer. With the order reversed, the graph is chosen both before and after the change.

I put the check into the query rather than looping over every supported element, because the present code hands the data to one element and I want to keep that. Both methods need the same selection; otherwise the permission answer could describe a different path from the one the copy takes, which the header comment rules out. I keep the two queries inline, as they are now, and keep Distinct so that a repeated element is checked only once. The variable gets a new name, since it no longer holds simply the first binding, and the comments that describe the selection have to follow.

When there are no bindings, or none is supported, the query yields null and the terminal type conversion still applies. A caller will notice a difference only when an unsupported element precedes a supported one: the data then goes to the graph helper instead of the data item's current value, and the permission answer may change accordingly. A test should cover both binding orders, the case with no supported element, and agreement between the two methods on the chosen element.

@@ -2,8 +2,8 @@
  * Connects data tools to diagram elements: it reads a literal's or data accessor's value out as a
  * data element, checks whether data of a given type can be written back into one, and writes it.
  * Activate records whether the tool edits, and IsReadOnly is derived from that flag. A literal
- * converts incoming data to its own type. A data accessor first finds the first distinct element
- * bound to its data item, hands the copy to the graph helper when that helper accepts the element,
+ * converts incoming data to its own type. A data accessor looks among the elements bound to its
+ * data item for the first one the graph helper accepts, hands the copy to that helper if found,
  * and otherwise converts to the terminal's type. CanCopyDataToElement follows the same branching,
  * so its answer matches the path CopyDataToElement takes.
  */
@@ -60,19 +60,20 @@
             DataAccessor dataAccessor = target as DataAccessor;
             if (dataAccessor != null)
             {
-                // Collects the elements bound to the data item, drops repeats and keeps the first;
-                // the result is null when the item has no bindings.
-                var firstBinding =
+                // Collects the elements bound to the data item, drops repeats and keeps the first
+                // one the graph helper accepts, whatever its position among the bindings; the
+                // result is null when there is none.
+                var supportedElement =
                     dataAccessor.DataItem.GetBindings()
                     .Select(binding => binding.Bindable.Element)
                     .Distinct()
-                    .FirstOrDefault();
+                    .FirstOrDefault(element => GraphControlDataEditorHelper.IsTargetSupported(element));
 
                 // When the graph helper accepts the bound element, it receives the data instead of
                 // the data item's current value.
-                if (GraphControlDataEditorHelper.IsTargetSupported(firstBinding))
+                if (supportedElement != null)
                 {
-                    GraphControlDataEditorHelper.CopyData(firstBinding, dataElement);
+                    GraphControlDataEditorHelper.CopyData(supportedElement, dataElement);
                 }
                 else
                 {
@@ -101,15 +102,15 @@
             DataAccessor dataAccessor = target as DataAccessor;
             if (dataAccessor != null)
             {
-                var firstBinding =
+                var supportedElement =
                     dataAccessor.DataItem.GetBindings()
                     .Select(binding => binding.Bindable.Element)
                     .Distinct()
-                    .FirstOrDefault();
+                    .FirstOrDefault(element => GraphControlDataEditorHelper.IsTargetSupported(element));
 
-                if (GraphControlDataEditorHelper.IsTargetSupported(firstBinding))
+                if (supportedElement != null)
                 {
-                    return GraphControlDataEditorHelper.CanCopyData(firstBinding, sourceDataType);
+                    return GraphControlDataEditorHelper.CanCopyData(supportedElement, sourceDataType);
                 }
 
                 return DataServices.CanConvertData(sourceDataType, dataAccessor.Terminal.DataType);
